A Blick's own native libraries can only be found if its .deps.json lists them. Managed dependencies already fall back to the Blick's folder when the manifest lacks an entry, but native ones do not. A Blick that ships a native library beside its .dll, or in the usual runtimes/<rid>/native layout, without a matching manifest entry is handed to the runtime's default probing. That probing does not look in the Blick's folder. Native lookups should get the same folder fallback as managed ones, using the platform's usual file-name forms, so self-contained Blick folders work without a perfect manifest.

Two overrides in this load context decide where a Blick's code comes from. Load first rules out shared names. It then asks the AssemblyDependencyResolver, and when that returns null it probes the Blick's own directory for '<simple name>.dll'. LoadUnmanagedDll has only the first half of that. It asks the resolver, and on a null answer it returns IntPtr.Zero. The header comment says so plainly: native libraries go only through the resolver.

The resolver only knows what the .deps.json next to the Blick says. If a Blick was built with a manifest that lists its native assets, everything works. If the manifest is missing, stale, or was produced by a packaging step that copied native files without recording them, the resolver returns null. The runtime then falls back to its default native probing. That probing is rooted in the host's locations, not in the Blick's folder. So a file sitting right next to the Blick's .dll is effectively invisible. The managed side covers the same situation with ProbePrivateDirectory, so this is a real gap.

I will give LoadUnmanagedDll the same shape as Load. The resolver answer still wins. A new folder probe runs only when it returns null. Only if both fail does the method return IntPtr.Zero and hand control back to the runtime. Because the probe only ever adds a path where the present code would have given up, any Blick whose manifest already resolves its native libraries behaves exactly as today.

Native probing cannot reuse ProbePrivateDirectory, because native names are not assembly simple names. A P/Invoke may say "sqlite3", "sqlite3.dll", "libsqlite3.so" or "e_sqlite3", and the file on disk carries a platform-specific decoration. So I need a candidate list per platform. On Windows that is the name with ".dll" appended unless it already ends in ".dll". On Linux it is a ".so" suffix; on macOS a ".dylib" suffix. On both, a "lib" prefix is also tried. The prefix is skipped when the name already starts with "lib" or contains a directory separator, since "lib" + "sub/foo" would be nonsense. Names that already have an extension are tried as given first, and names without one are tried as given last. This loosely mirrors the runtime's own ordering. Decorated names are also skipped when the name already ends in the suffix, so "libfoo.so" does not produce "libfoo.so.so".

The second consideration is where to look. Copying a NuGet package's output into a Blick folder without a manifest usually leaves native binaries under runtimes/<rid>/native rather than at the top level. Probing only the top level would miss the commonest case. So the directory list is built once in the constructor, most specific first. It starts with runtimes/<RuntimeInformation.RuntimeIdentifier>/native. Next comes a portable '<os>-<arch>' identifier, built from OperatingSystem and RuntimeInformation.ProcessArchitecture; it is added only when it differs from the runtime's own identifier, because older runtimes can report distro-specific RIDs. Last is _privateDirectory itself. Directories that do not exist simply produce no File.Exists hits, so nothing needs to check them up front. Computing the list in the constructor keeps the per-call cost to a few File.Exists checks. That needs RuntimeInformation, so System.Runtime.InteropServices becomes an import.

Every candidate path is built on _privateDirectory, which the constructor already makes absolute with Path.GetFullPath. That matters because LoadUnmanagedDllFromPath needs an absolute path, and it keeps the probe independent of the current directory, as the existing comment promises for managed probing.

Rooted names are left alone. If a caller passes an absolute path to DllImport or NativeLibrary, combining it with our directories is pointless; Path.Combine would discard our directory anyway. The runtime already knows how to load it. So ProbeNativeDirectories returns null for rooted or empty names, and the method falls through to IntPtr.Zero exactly as before.

A concrete case: a Blick at /opt/blicks/Weather/Weather.dll on linux-x64 calls into "sqlite3". Its manifest has no native entry, and the file is at runtimes/linux-x64/native/libsqlite3.so under that folder. Today the resolver gives null, LoadUnmanagedDll returns IntPtr.Zero, default probing misses the folder, and the call ends in a DllNotFoundException. With the new lines the first directory is /opt/blicks/Weather/runtimes/linux-x64/native. The candidates are "sqlite3.so", then "libsqlite3.so", then "sqlite3", and the second one exists. That path goes to LoadUnmanagedDllFromPath.

A second case on Windows: a P/Invoke names "native_helpers.dll", and the file sits directly beside the Blick. The name has an extension, so it is tried as given, and "native_helpers.dll" itself is not decorated further. The runtimes directories do not exist, so the probe reaches the Blick folder and finds the file. Today the same call returns IntPtr.Zero and depends on whatever the host's search path happens to contain.

One behavioural shift needs stating. If the host application directory and the Blick folder both hold a native library with the same name, and the Blick's manifest does not list it, the Blick now gets its own copy rather than the host's. That is the point of per-Blick isolation and matches how managed assemblies already behave here. It is still a difference a host author could notice.

The header comment describes native lookup as resolver-only, and neither the class summary nor the comment in LoadUnmanagedDll mentions a folder fallback, so all three have to change to describe the fallback. Nothing about the constructor signature, the context name, the shared-name rules or Load changes. Code that holds a BlickLoadContext, such as the LoadedBlick record, is unaffected.

Tests should pin down several things. A native library listed in deps.json still resolves to the manifest path even when a file with the same name sits in the Blick folder. An unlisted library under runtimes/<current rid>/native is found before one at the top level. Undecorated names pick up the platform prefix and suffix. Rooted names and empty names produce no probe. When nothing matches anywhere, IntPtr.Zero is still returned so default probing runs.

@@ -3,18 +3,22 @@
  * whether a name is shared with the host; shared names return null so the default context supplies
  * them. Other names are resolved through the .deps.json resolver and then by a file named '<simple
  * name>.dll' in the Blick's folder, where BlickLayout places sibling assemblies. Native libraries
- * go only through the resolver.
+ * go through the resolver first and then through the Blick's runtimes/<rid>/native folders and its
+ * own folder, trying the platform's usual file-name forms.
  */
 namespace TELTATRO.Blicks.Resolver.Loading;
 
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 /// <summary>
 /// One Blick's load context. It loads the Blick's own dependencies by path through an
 /// AssemblyDependencyResolver that reads the .deps.json beside the .dll, falling back to the Blick's
 /// own directory. The contract assembly, framework assemblies and shared platform assemblies are
-/// deferred to the default context, so types crossing the boundary stay assignable.
+/// deferred to the default context, so types crossing the boundary stay assignable. Native
+/// libraries missing from the .deps.json are probed under runtimes/&lt;rid&gt;/native and then in the
+/// Blick's own directory before the runtime's default probing takes over.
 /// </summary>
 public sealed class BlickLoadContext : AssemblyLoadContext
 {
@@ -23,6 +27,7 @@
     private readonly string _contractAssemblyName;
     private readonly IReadOnlySet<string> _sharedPlatformAssemblies;
     private readonly IReadOnlySet<string> _privateOverrides;
+    private readonly IReadOnlyList<string> _nativeDirectories;
 
     /// <summary>
     /// <paramref name="sharedPlatformAssemblies"/> are assemblies that must NOT be loaded into this
@@ -40,6 +45,7 @@
         _resolver = new AssemblyDependencyResolver(blickAssemblyPath);
         // Made a full path so probing does not depend on the current directory.
         _privateDirectory = Path.GetDirectoryName(Path.GetFullPath(blickAssemblyPath))!;
+        _nativeDirectories = BuildNativeDirectories(_privateDirectory);
         _contractAssemblyName = contractAssemblyName;
         // Absent sets become empty case-insensitive sets; supplied sets keep whatever comparer
         // they were built with.
@@ -71,8 +77,11 @@
 
     protected override IntPtr LoadUnmanagedDll(string unmanagedDllName)
     {
-        // Returning IntPtr.Zero hands the lookup back to the runtime's default native probing.
-        var resolved = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName);
+        // The deps.json answer wins; the folder probe catches native files copied beside the Blick
+        // or under its runtimes/<rid>/native folders. Returning IntPtr.Zero hands the lookup back to
+        // the runtime's default native probing.
+        var resolved = _resolver.ResolveUnmanagedDllToPath(unmanagedDllName)
+            ?? ProbeNativeDirectories(unmanagedDllName);
         return resolved is not null
             ? this.LoadUnmanagedDllFromPath(resolved)
             : IntPtr.Zero;
@@ -87,6 +96,97 @@
 
         var candidate = Path.Combine(_privateDirectory, simpleName + ".dll");
         return File.Exists(candidate) ? candidate : null;
+    }
+
+    private string? ProbeNativeDirectories(string unmanagedDllName)
+    {
+        // Rooted names are left to the runtime, which loads them as given.
+        if (string.IsNullOrEmpty(unmanagedDllName) || Path.IsPathRooted(unmanagedDllName))
+        {
+            return null;
+        }
+
+        foreach (var directory in _nativeDirectories)
+        {
+            foreach (var fileName in NativeFileNameCandidates(unmanagedDllName))
+            {
+                var candidate = Path.Combine(directory, fileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static IReadOnlyList<string> BuildNativeDirectories(string privateDirectory)
+    {
+        // Most specific first: the runtime's own RID, then the portable '<os>-<arch>' RID, then the
+        // Blick's folder itself. Directories that do not exist simply never match.
+        var runtimesRoot = Path.Combine(privateDirectory, "runtimes");
+        var directories = new List<string>
+        {
+            Path.Combine(runtimesRoot, RuntimeInformation.RuntimeIdentifier, "native"),
+        };
+
+        var portableRid = PortableRuntimeIdentifier();
+        if (portableRid is not null
+            && !string.Equals(portableRid, RuntimeInformation.RuntimeIdentifier, StringComparison.OrdinalIgnoreCase))
+        {
+            directories.Add(Path.Combine(runtimesRoot, portableRid, "native"));
+        }
+
+        directories.Add(privateDirectory);
+        return directories;
+    }
+
+    private static string? PortableRuntimeIdentifier()
+    {
+        string? os = OperatingSystem.IsWindows() ? "win"
+            : OperatingSystem.IsMacOS() ? "osx"
+            : OperatingSystem.IsLinux() ? "linux"
+            : null;
+        return os is null
+            ? null
+            : os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
+
+    private static IEnumerable<string> NativeFileNameCandidates(string name)
+    {
+        // Names that already carry an extension are tried as given first; bare names last.
+        var hasExtension = Path.HasExtension(name);
+        if (hasExtension)
+        {
+            yield return name;
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            if (!name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return name + ".dll";
+            }
+        }
+        else
+        {
+            var suffix = OperatingSystem.IsMacOS() ? ".dylib" : ".so";
+            if (!name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                yield return name + suffix;
+                if (!name.StartsWith("lib", StringComparison.Ordinal)
+                    && !name.Contains(Path.DirectorySeparatorChar))
+                {
+                    yield return "lib" + name + suffix;
+                }
+            }
+        }
+
+        if (!hasExtension)
+        {
+            yield return name;
+        }
     }
 
     private bool IsShared(string simpleName)
